When the database structure contains columns that cannot be stored in SQLite, startup validation stops at the first one and names only the table and the property. Someone adding several new tables has to fix one column, start again, and meet the next, looking up each property's type along the way. Validation should report every unsupported column across all tables in a single failure, one per line, and state the type of each. It should stay the same kind of exception, keep the present wording at the start of each line, and accept and refuse the same columns as now.

ValidateProperties walks every table and every property that PropertyInTable lets through, and throws a ColumnAttributesException from inside the inner loop as soon as one property has no SQLite type and no public properties of its own. The check itself is sound. The trouble is where the throw sits: the first offender ends the walk, so whatever is wrong further along stays unknown until that one is repaired and the program is started again. The message also leaves out the one fact that explains the refusal, the property's type, although the code has it in hand at that moment.

The rule and the reporting need to come apart. I want one small predicate that says whether a property is unmapped, one method that turns a table into its lines of complaint, and ValidateProperties left to gather those lines and throw once if there are any. Keeping the nested loops and adding to a list in place of the throw would work too, but the method would then mix walking, judging and wording. The predicate takes a PropertyInfo, so System.Reflection has to be imported. The per-table method stays an instance method because it passes PropertyInTable along, and I would rather not assume that one is static.

As an example, take a table Sample with properties Tag and Payload, both declared as object, and a table Region with a property Source of the same type, assuming the converter has no mapping for object. That type has no public properties, so all three fail the condition. Today the exception says "Sample.Tag has no SQLite type" and nothing about the other two, if reflection yields Tag first. With the new code it carries three lines: "Sample.Tag has no SQLite type for System.Object", the same for Sample.Payload, and the same for Region.Source. With only Sample.Tag wrong, it is that single line with no heading or count around it.

I put the type at the end so that the present text survives as the start of every line. Anything that looks for "has no SQLite type" in the message still finds it, while a comparison against the exact full message would no longer match; that is the one visible change for a structure with a single fault. I print the type itself and not its Name, because an IEnumerable of int would otherwise read as IEnumerable`1 and lose its element type. The full form is longer, but it tells two similarly named types apart.

What is accepted does not move. Both halves of the condition are kept as they are, joined the same way, so a type with properties of its own still passes even when it has no direct mapping. A structure without offenders gives an empty list and the method returns quietly, as it does now. ValidateProperties keeps its name and its empty parameter list, so the other part of the class that calls it is unaffected, and so is the registration of the service for DatabaseStructure.

One consequence deserves a check. The walk now continues past the first offender, so PropertyInTable and ToSQLiteType run for columns they never reached before in a faulty structure. If either can throw on its own for some odd column, that exception would surface in place of the collected report. It would still be a refusal, and the same column would fail once the earlier ones were fixed, so I accept that and do not wrap the calls.

A test should use a small structure with two offending columns in one table and one in another, and assert that a single ColumnAttributesException names all three with their types. A second case with one bad column should pin the one-line message, and a third should confirm that a property whose type has properties of its own is still let through. I would not assert the order of columns within a table, since reflection does not promise one. The summary comment on ValidateProperties speaks of a single table being refused, so it has to describe the combined report instead.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using TEMImage.Shared.Database.Attributes;
 using TEMImage.Shared.Database.Converters;
@@ -42,21 +43,34 @@
                                 && m.IsBreakingChange);
 
     /// <summary>
-    /// Every column of every table must map to a SQLite type, be ignored or be coalesced; a table
-    /// that breaks this is refused before anything is created.
+    /// Every column of every table must map to a SQLite type, be ignored or be coalesced; tables
+    /// that break this are refused before anything is created, in one exception that names every
+    /// offending column and its type.
     /// </summary>
     private void ValidateProperties()
     {
-        foreach (var table in _tables)
+        var problems = _tables.SelectMany(UnmappedColumns).ToList();
+        if (problems.Count > 0)
         {
-            foreach (var property in table.GetProperties().Where(PropertyInTable))
-            {
-                if (SQLiteTypeConverts.ToSQLiteType(property.PropertyType) is null
-                    && property.PropertyType.GetProperties().Length == 0)
-                {
-                    throw new ColumnAttributesException($"{table.Name}.{property.Name} has no SQLite type");
-                }
-            }
+            throw new ColumnAttributesException(string.Join(Environment.NewLine, problems));
         }
     }
+
+    /// <summary>
+    /// One line for each column of <paramref name="table"/> that has to be refused, naming the
+    /// column and its type.
+    /// </summary>
+    private IEnumerable<string> UnmappedColumns(Type table)
+        => table.GetProperties()
+            .Where(PropertyInTable)
+            .Where(IsUnmapped)
+            .Select(property => $"{table.Name}.{property.Name} has no SQLite type for {property.PropertyType}");
+
+    /// <summary>
+    /// True when the type of <paramref name="property"/> has neither a SQLite type nor any
+    /// properties of its own.
+    /// </summary>
+    private static bool IsUnmapped(PropertyInfo property)
+        => SQLiteTypeConverts.ToSQLiteType(property.PropertyType) is null
+           && property.PropertyType.GetProperties().Length == 0;
 }
